An ensemble run reports success even when some requested group counts end without a solution, and nothing tells the user which ones are missing. The progress text and the successful result's message should name those group counts, so a gap isn't mistaken for a complete run.

Today the run returns Success with a null message whatever the dictionary holds. A group count that failed or produced nothing is simply absent, so a caller learns of it only by comparing the keys with the range it asked for. The progress text is misleading too: it says "Completed {completed} of {batchCount} solutions..." for every finished group count, including one that stored no solution.

Take a range of 2 to 6 where 5 yields nothing. At present the result is Success, a null message and entries for 2, 3, 4 and 6. With the change, the status and entries are the same, but the message reads "No solution was found for these group counts: 5." If 5 finishes third, its update goes from "Completed 3 of 5 solutions..." to "Completed 3 of 5 solutions (no solution for 5 groups)...". When all five succeed, the message remains null and the progress text is unchanged.

I keep the Success status because the solutions that were found are still usable, and turning a partial run into a Failure would probably make callers discard them. The result already has a message slot, so no new type is needed. I derive the missing counts from groupCountsToRun after the parallel work ends, rather than collecting them inside the parallel bodies; that needs no extra shared state and gives ascending order regardless of which group count finishes first. If nothing is solved, the message lists every group count and the status is still Success.

Cancellation needs care: a group count interrupted before any round is accepted also has no stored result, but that says nothing about whether a solution exists, so the progress note is left out once cancellation is requested. A caller that treats any non-null message as an error would notice the difference, which still has to be checked. A test should pin the null message for a full run and the named group counts, with Success, for a partial one.

@@ -172,7 +172,11 @@
                         // Parallel bodies share this counter, so it is incremented atomically.
                         _ = Interlocked.Increment(ref completed);
 
-                        _ = progress?.Report(completed, 0, batchCount, $"Completed {completed} of {batchCount} solutions...");
+                        // A finished group count without a stored result has no solution, and the
+                        // update says so. A canceled one is left out, as it was merely interrupted.
+                        bool isUnsolved = !cancellationToken.IsCancellationRequested && !clusterResults.ContainsKey(group);
+                        string unsolvedNote = isUnsolved ? $" (no solution for {group} groups)" : string.Empty;
+                        _ = progress?.Report(completed, 0, batchCount, $"Completed {completed} of {batchCount} solutions{unsolvedNote}...");
                         // Stops after each finished group count; Parallel.ForEach also watches the
                         // same token through its options.
                         cancellationToken.ThrowIfCancellationRequested();
@@ -181,9 +185,15 @@
                     BatchClusterResults model = new() {
                         ResultsByGroupCount = clusterResults
                     };
-                    // Group counts that failed or produced nothing are simply absent from the
-                    // dictionary.
-                    return new OperationResult<BatchClusterResults>(OperationResultStatus.Success, null, model);
+                    // Group counts that failed or produced nothing are absent from the dictionary.
+                    // The run still succeeds, and the message names them in ascending order. It
+                    // stays null when every group count has a solution.
+                    int[] missingGroupCounts = [.. groupCountsToRun.Where((group) => !clusterResults.ContainsKey(group))];
+                    string? message = missingGroupCounts.Length == 0
+                        ? null
+                        : $"No solution was found for these group counts: {string.Join(", ", missingGroupCounts)}.";
+
+                    return new OperationResult<BatchClusterResults>(OperationResultStatus.Success, message, model);
                 }
             }
             catch (OperationCanceledException) {
